The code that walks an element's child nodes is harder to follow than the work it does. The reader version steers its loop with a carry-over flag, and both the reader and DOM versions wrap a single unconditional call in a switch that distinguishes nothing. Make both walks say plainly what happens to each child, with parsing results and hook calls unchanged, so subclass authors can trust what they read.

Two loops hand child nodes to the OnReadChildNode overloads, and both hide a simple rule. In the DOM loop, every child goes to the hook, yet the call sits in a switch on childNode.Name whose only label is default. The reader loop has the same empty switch on reader.Name, plus a flag called again that is cleared at the top of each pass, set after the hook and tested in the loop condition ahead of reader.Read(). To see when the reader advances, one has to trace that flag through a break, a continue and the switch.

The flag exists for a good reason: the default hook calls Skip, which already leaves the reader on the node after the child, so another Read would step over a sibling. I want to state that rule directly. An element goes to the hook, which moves the reader itself; any other node is passed with Read. The end tag becomes part of the loop condition instead of a break in the body, and the result of the latest Read is kept in hasNode, so running out of input still ends the loop. The switches go, because a switch with only a default decides nothing.

Looping on reader.EOF would also be possible, but keeping the value Read returns stays closest to the present condition and asks nothing further of the reader. Moving the Skip out of the hook into the loop would look tidier still, but it would change what an overriding class has to do, so the hook's contract stays as it is: it must advance the reader. An override that returns without moving is called again on the same element today, and that remains so.

Take content of <a/><b/> followed by the closing tag, with the default hook. At present Read lands on a, the hook skips to b, again suppresses the next Read, b is handled, and the following pass breaks on the end tag. In the new loop the first Read lands on a, the hook is called for a and then b, and the condition stops on the same end tag. With text before a single <a/>, the present loop continues past the text and reads on; the new one takes the else branch and does the same. If a hook leaves the reader with no current node, both versions make one more Read and stop when it returns false.

AccountLogoutService derives from this class, so hook order and reader position matter beyond these lines. A test should parse adjacent children with no whitespace between them, since that is where an extra Read would lose one, and also children separated by text or comments. It should record the names passed to each hook and check that the reader finishes on the element's own end tag. For the DOM walk, it should confirm that text and comment nodes still reach the hook, as that loop does not filter by node type.

@@ -110,12 +110,7 @@
 
 			foreach(XmlNode childNode in node.ChildNodes)
 			{
-				switch(childNode.Name)
-				{
-					default:
-						this.OnReadChildNode(childNode, context);
-						break;
-				}
+				this.OnReadChildNode(childNode, context);
 			}
 
 			this.OnAfterParse(context);
@@ -197,34 +192,21 @@
 				return;
 			}
 
-			// Skip in the default OnReadChildNode already moves to the following node. The flag
-			// stops the loop from calling Read on top of that and losing a sibling.
-			bool again = false;
-
-			while(again || reader.Read())
-			{
-				again = false;
-
-				// Children are skipped as whole subtrees, so this end tag is the element's own;
-				// the reader is left on it.
-				if (reader.NodeType == XmlNodeType.EndElement)
+			bool hasNode = reader.Read();
+
+			// Children are skipped as whole subtrees, so an end tag met here is the element's own;
+			// the reader is left on it.
+			while(hasNode && reader.NodeType != XmlNodeType.EndElement)
+			{
+				if (reader.NodeType == XmlNodeType.Element)
 				{
-					break;
+					// Skip in the default OnReadChildNode already moves to the following node;
+					// calling Read on top of that would lose a sibling.
+					this.OnReadChildNode(reader, context);
 				}
-
-				if (reader.NodeType != XmlNodeType.Element)
+				else
 				{
-					continue;
-				}
-
-				switch(reader.Name)
-				{
-					default:
-						this.OnReadChildNode(reader, context);
-						
-						again = true;
-
-						break;
+					hasNode = reader.Read();
 				}
 			}
 
